The dictionary tests only cover writing into a dictionary that is empty, or one that gets emptied first. Nothing checks what happens when the dictionary already holds entries:

- writing a key that already exists, through either write overload;
- writing a whole dictionary without asking for the old entries to be dropped;
- reading a key that is absent from a dictionary that does exist, both with a vault object and by vault name.

These are the cases add-ins hit most often when they update stored settings. They should be pinned down so a change to merge or overwrite behaviour cannot slip through unnoticed.

Today the class exercises `EpdmUtils` through four facts.

- `EntriesWrittenAreReadBack` writes A and B with the whole-dictionary overload, then C with the single-pair overload. Every key it writes is new.
- `DelOldEmptiesTheDictionaryFirst` writes into a populated dictionary, but only with the flag set to true, so the old entries are cleared before the new ones land.
- `MissingDictionaryOrKeyIsNotCreatedByReading` reads from a vault where the dictionary was never created.
- `ReadingByVaultNameLogsInWithUserOrAutomatically` reads a key that is present.

So four situations are untested: overwriting an existing value, merging without clearing, and reading an absent key out of a dictionary that exists, with a vault object or by vault name.

These matter because they are the normal path for an add-in storing settings. It writes once at install, then rewrites some keys later, and reads keys that an older version never stored. If the write overloads started replacing the whole dictionary, or silently skipped keys already present, none of the existing facts would fail. The same holds if a keyed read of a missing key started adding it, since the one fact that checks creation only looks at a missing dictionary.

I prefer new facts over widening the existing ones. Each existing fact uses its own vault name through `TestVaults.Create`, and the names say what state is set up. Packing overwrite checks into `EntriesWrittenAreReadBack` would blur its single expectation A=1, B=2, C=3. The one exception is the login fact. It already sets up a vault with a user and a populated dictionary, so adding two assertions there for an absent key is cheaper than building the same setup again. The comment there also needs extending so it still describes every assertion below it.

The first new fact covers overwriting through both overloads.

- It writes A=1 and B=2 with the whole-dictionary overload.
- It writes B=20 and C=30 the same way. This should replace B, add C and leave A alone.
- It writes A=10 with the single-pair overload.
- The full read must give A=10, B=20, C=30.

Today no fact asserts anything for this sequence. If the whole-dictionary write cleared first, the read would lose A. If it kept existing values, B would stay 2.

The second new fact mirrors `DelOldEmptiesTheDictionaryFirst` with the flag set to false. It uses the same old entries (Old=x, Kept=y) and the same new entry (Kept=z), and the expected read is Old=x and Kept=z. I pass false explicitly rather than relying on whatever default the `IEdmVault11` overload has. That way the fact states the option it is about. It also keeps working if the default changes, which would be a separate decision.

This fact needs the same ref workaround as its sibling. A ref argument must match the parameter type exactly, so the `IEdmVault11` variable is copied into an `IEdmVault5` one before calling the read overload. I keep that pattern rather than declaring the vault as `IEdmVault5`, because the write with the flag needs the `IEdmVault11` overload.

The third new fact writes A=1 with the single-pair overload, then reads B by key. It expects the same empty string that a missing dictionary gives. It then reads the whole dictionary, expecting true and exactly A=1. That shows the keyed read added nothing.

This is the populated-dictionary counterpart of the existing missing-dictionary fact. This fact cannot use `GetDictionary` with create false to prove anything here, because the dictionary does exist. Comparing the full contents is the equivalent proof.

For the vault-name path I add two assertions to the login fact. Reading "Missing" with admin and secret must give "", and so must reading it with the automatic login. This matters because "" is also what a failed login gives. Asserting it for a login that certainly succeeds, against a dictionary that certainly holds Key, pins that an absent key reads as empty rather than throwing. It also makes the existing wrong-password and never-created-vault assertions the only ones whose emptiness comes from the login.

All new facts call only overloads the file already uses, in the same way, so they need no new imports. Each uses a distinct vault name prefix so it gets its own in-memory vault and cannot see another fact's entries. The header comment lists what the class covers, so it gains overwriting or merging into existing entries.

No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads string dictionaries of an in-memory vault through EpdmUtils: whole
- * dictionaries, single keys, replacing all entries, reading without creating, and reading by vault
- * name with a user or automatic login.
+ * dictionaries, single keys, replacing all entries, overwriting or merging into entries that
+ * already exist, reading without creating, and reading by vault name with a user or automatic
+ * login.
  */
 using System.Collections.Generic;
 using EPDM.Interop.epdm;
@@ -32,6 +33,25 @@
         }
 
         [Fact]
+        public void WritingAnExistingKeyOverwritesItsValue()
+        {
+            IEdmVault5 vault = TestVaults.Create("DictOverwrite");
+            var entries = new Dictionary<string, string> { { "A", "1" }, { "B", "2" } };
+            var update = new Dictionary<string, string> { { "B", "20" }, { "C", "30" } };
+            _epdmUtils.writeEpdmDictionary("SpTest", ref entries, ref vault);
+
+            // A whole dictionary written over existing entries replaces B and adds C, while A,
+            // which the new entries do not name, stays.
+            _epdmUtils.writeEpdmDictionary("SpTest", ref update, ref vault);
+            // The single-pair overload replaces the value of a key that is already there.
+            _epdmUtils.writeEpdmDictionary("SpTest", "A", "10", ref vault);
+
+            Dictionary<string, string> all;
+            Assert.True(_epdmUtils.readEpdmDictionary("SpTest", out all, ref vault));
+            Assert.Equal(new Dictionary<string, string> { { "A", "10" }, { "B", "20" }, { "C", "30" } }, all);
+        }
+
+        [Fact]
         public void DelOldEmptiesTheDictionaryFirst()
         {
             IEdmVault11 vault = TestVaults.Create("DictDelOld");
@@ -51,6 +71,23 @@
         }
 
         [Fact]
+        public void WithoutDelOldTheOldEntriesStay()
+        {
+            IEdmVault11 vault = TestVaults.Create("DictKeepOld");
+            var old = new Dictionary<string, string> { { "Old", "x" }, { "Kept", "y" } };
+            var entries = new Dictionary<string, string> { { "Kept", "z" } };
+            _epdmUtils.writeEpdmDictionary("SpTest", ref old, ref vault);
+
+            // With false nothing is emptied first, so Old stays beside Kept, which now holds z.
+            _epdmUtils.writeEpdmDictionary("SpTest", ref entries, ref vault, false);
+
+            Dictionary<string, string> all;
+            IEdmVault5 v5 = vault;
+            _epdmUtils.readEpdmDictionary("SpTest", out all, ref v5);
+            Assert.Equal(new Dictionary<string, string> { { "Old", "x" }, { "Kept", "z" } }, all);
+        }
+
+        [Fact]
         public void MissingDictionaryOrKeyIsNotCreatedByReading()
         {
             IEdmVault5 vault = TestVaults.Create("DictMissing");
@@ -64,6 +101,19 @@
         }
 
         [Fact]
+        public void MissingKeyInAnExistingDictionaryIsNotCreatedByReading()
+        {
+            IEdmVault5 vault = TestVaults.Create("DictMissingKey");
+            _epdmUtils.writeEpdmDictionary("SpTest", "A", "1", ref vault);
+
+            Assert.Equal("", _epdmUtils.readEpdmDictionary("SpTest", "B", ref vault));
+            Dictionary<string, string> all;
+            // The read of B leaves the dictionary as it was, holding A alone.
+            Assert.True(_epdmUtils.readEpdmDictionary("SpTest", out all, ref vault));
+            Assert.Equal(new Dictionary<string, string> { { "A", "1" } }, all);
+        }
+
+        [Fact]
         public void ReadingByVaultNameLogsInWithUserOrAutomatically()
         {
             var vault = TestVaults.Create("DictLogin");
@@ -72,6 +122,9 @@
 
             Assert.Equal("value", _epdmUtils.readEpdmDictionary("SpTest", "Key", vault.Name, "admin", "secret"));
             Assert.Equal("value", _epdmUtils.readEpdmDictionary("SpTest", "Key", vault.Name));
+            // A key the existing dictionary does not hold gives "" after either login succeeds.
+            Assert.Equal("", _epdmUtils.readEpdmDictionary("SpTest", "Missing", vault.Name, "admin", "secret"));
+            Assert.Equal("", _epdmUtils.readEpdmDictionary("SpTest", "Missing", vault.Name));
             // A wrong password fails the login and gives "", as does a vault name that was never
             // created.
             Assert.Equal("", _epdmUtils.readEpdmDictionary("SpTest", "Key", vault.Name, "admin", "wrong"));
